An album's leading artists and genres are measured against the total number of credits, not the number of songs. An artist who is on every song drops out of the album once the songs also credit enough guests, and a song that lists the same name twice counts double. Judge each artist and genre by how many of the tagged songs carry it, and give equal counts a fixed order, because views sort and search by these values. Also let callers read the artists and genres that do not lead, and how many songs each artist or genre appears on.

The private `Update` overload decides which artists and genres represent an album. It walks every song, adds one to `total` for each value it meets, keeps a count per value, and then keeps those whose count is at least `total / 2`. The weakness is the yardstick: `total` is the number of credits, while the question a reader of `Artists` has in mind is how much of the album an artist is on.

The two agree only while each song lists a single value. Take four songs that all credit A, each with two guests nobody else has. `total` is 12 and the threshold is 6, A has a count of 4, and each guest has 1. Nothing reaches 6, so `Artists` is empty although A is on every song. A one-song album with four artists fails the same way: `total` is 4, the threshold is 2, every count is 1, and the list is empty again.

A second distortion comes from repeated values inside one song. The existing comment admits that a song listing a value twice counts it twice. With songs [B, B], [A], [A], [A], the present lines reach a total of 5 and a threshold of 2, and keep both A with 3 and B with 2. B is on one song out of four and gets in through a tagging slip.

This matters beyond display. The collection calls `Update` and then indexes the album under `Artists` and `Genres`, and a comparer takes `Artists[0]` as an album's first artist, or null when there is none. An album with many guests therefore probably sorts as if it had no artist and cannot be found through its leading artist in that index.

I want the unit to be the song. Each song counts once per distinct value, and the threshold is half the number of songs that list any value at all. In the guest example there are four tagged songs, so the threshold is 2; A leads with 4 and the eight guests fall below with 1 each. The single song with four artists gets a threshold of 0, so all four lead. In the repeated-value example B drops to 1 against a threshold of 2, and only A stays.

I keep the integer division on purpose. Rounding up looks cleaner, but it would drop B from the documented case of A on two songs and B on one, and that is a result callers get today. With the division as it is, an album whose songs each list one value has as many tagged songs as credits, so the same values are kept as before.

There is a stronger guarantee too. The number of tagged songs never exceeds the number of credits, so the new threshold is never higher than the old one. If no song repeats a value, the counts are identical as well, so everything that leads today still leads and the lists can only grow. The only values that can disappear are those that got in through repeats within a song.

Songs without any value need a decision. Today they add nothing to `total`, so they do not make it harder for an artist to qualify. Dividing by all songs would change that: on a half-tagged album a genre could vanish merely because other files lack the tag. I therefore count only songs that list something, and an album with no values still ends up with empty lists.

Order is the next point. The present sort compares counts only, and `List.Sort` makes no promise about equal elements, so which of two equally frequent artists comes first is not defined by this code. Since `Artists[0]` is used for comparing, I want that settled. I record the position at which each value first appears and use it to break ties. The walk goes through `Songs`, which yields discs in order and each disc's songs in track order, so the tie goes to whoever appears earlier on the album. The comment on `Songs` should say that the ranking relies on this.

Once the tally is kept, the values that miss the threshold are worth exposing. Today they are thrown away and a view that wants the guests has to walk the songs and count them itself. I add `OtherArtists` and `OtherGenres`, plus `GetArtistSongCount` and `GetGenreSongCount`, which return 0 for a value the album does not have. I leave the search index on the leading values; indexing guests would be a separate decision for the collection.

For the shape, I could keep two more lists and two more dictionaries on `Album` and pass them all into the helper, but artists and genres would then each need four loose fields that must be kept in step. A small private nested class, `CreditTally`, holds the mapper, the counts, the positions and both result lists, and `Album` owns one for artists and one for genres. The internal `Update()` gathers the songs once and hands the same list to both, and the common path is computed afterwards as before.

Two compatibility details deserve care. `Artists` and `Genres` currently return read-only wrappers around lists that are cleared and refilled, so a wrapper someone holds shows later results. The tally keeps its lists for its whole life and refills them too, which preserves that. The new values also have the same timing as the old ones: they change only when `Update` runs and can lag behind disc changes in between, so the counts must not be recomputed on the fly while the lists stay old.

The cost stays modest. Each song needs a small set to recognise repeats, and `Update` builds one list of songs. Both are short-lived, and the work is still one pass per property followed by a sort.

Tests should pin down the four-song guest album with A alone in `Artists` and eight entries in `OtherArtists`, the single song with four artists all leading, and the [B, B] case with a song count of 1 for B. The two-and-one case must still give A then B. I would add an untagged song to one album to show that the threshold does not move, two equally frequent artists to fix the tie order, and a second `Update` after a song changes to show that old counts do not survive.

@@ -1,6 +1,7 @@
 /*
  * Groups the songs that share one album name into discs kept in number order. From those songs it
- * derives the album's leading artists and genres and the deepest folder that holds all its files.
+ * derives the album's leading artists and genres, the remaining ones, the number of songs each of
+ * them appears on, and the deepest folder that holds all its files.
  * MusicCollection creates albums, and Song asks for a disc through GetOrCreateDisc. Disc calls
  * back into Remove when it empties, and that deletes the album from the collection once it has no
  * discs left. The derived values are recomputed in Update, which the collection runs while firing
@@ -17,11 +18,11 @@
         private readonly MusicCollection collection;
         private readonly string name;
         /// <summary>
-        /// Filled by Update with the values that reach the half-count threshold, most frequent
-        /// first.
-        /// </summary>
-        private readonly List<string> artists;
-        private readonly List<string> genres;
+        /// Recounted by Update; each one splits its values into those that lead the album and the
+        /// rest, most frequent first.
+        /// </summary>
+        private readonly CreditTally artists;
+        private readonly CreditTally genres;
         /// <summary>
         /// Numbered discs stay in ascending order; see GetOrCreateDisc.
         /// </summary>
@@ -33,8 +34,8 @@
         {
             this.collection = collection;
             this.name = name;
-            this.artists = new List<string>();
-            this.genres = new List<string>();
+            this.artists = new CreditTally(song => song.Artists);
+            this.genres = new CreditTally(song => song.Genres);
             this.discs = new List<Disc>();
         }
 
@@ -48,14 +49,37 @@
             get { return name; }
         }
 
+        /// <summary>
+        /// The artists that appear on at least half of the songs that name any artist, most
+        /// frequent first; see CreditTally for the exact rule.
+        /// </summary>
         public IList<string> Artists
         {
-            get { return artists.AsReadOnly(); }
-        }
-
+            get { return artists.Leading; }
+        }
+
+        /// <summary>
+        /// The artists that appear on the album but are not among Artists, most frequent first.
+        /// </summary>
+        public IList<string> OtherArtists
+        {
+            get { return artists.Others; }
+        }
+
+        /// <summary>
+        /// The leading genres, chosen by the same rule as Artists.
+        /// </summary>
         public IList<string> Genres
         {
-            get { return genres.AsReadOnly(); }
+            get { return genres.Leading; }
+        }
+
+        /// <summary>
+        /// The genres that appear on the album but are not among Genres, most frequent first.
+        /// </summary>
+        public IList<string> OtherGenres
+        {
+            get { return genres.Others; }
         }
 
         public IList<Disc> Discs
@@ -65,6 +89,7 @@
 
         /// <summary>
         /// Builds a new list on every call: discs in order, and each disc's songs in track order.
+        /// Artists and genres with equal song counts are ranked by their first place in this order.
         /// </summary>
         public IList<Song> Songs
         {
@@ -88,6 +113,24 @@
                             ret.Add(song.Path);
                     return ret;
             }
+        }
+
+        /// <summary>
+        /// The number of songs that name the artist, or 0 if none does. Like Artists, it reflects
+        /// the songs as of the last Update.
+        /// </summary>
+        public int GetArtistSongCount(string artist)
+        {
+            return artists.GetSongCount(artist);
+        }
+
+        /// <summary>
+        /// The number of songs that name the genre, or 0 if none does. Like Genres, it reflects
+        /// the songs as of the last Update.
+        /// </summary>
+        public int GetGenreSongCount(string genre)
+        {
+            return genres.GetSongCount(genre);
         }
 
         public string CommonPath
@@ -172,8 +215,9 @@
         /// </summary>
         internal void Update()
         {
-            Update(artists, song => song.Artists);
-            Update(genres, song => song.Genres);
+            IList<Song> songs = Songs;
+            artists.Recount(songs);
+            genres.Recount(songs);
             UpdateCommonPath();
         }
 
@@ -189,43 +233,103 @@
         }
 
         /// <summary>
-        /// Counts every value across all songs, so a song listing a value twice counts it twice. It
-        /// keeps the values whose count reaches half the total, using integer division. Example: A
-        /// on three songs and B on one give a total of 4 and a threshold of 2, so only A is kept. A
-        /// on two songs and B on one give a total of 3 and a threshold of 1, so both are kept, A
-        /// first. With no values at all the list stays empty.
-        /// </summary>
-        private void Update(List<string> target, Func<Song, IEnumerable<string>> mapper)
-        {
-            target.Clear();
-            int total = 0;
-            IDictionary<string, int> counts = new Dictionary<string, int>();
-            foreach (Disc disc in discs)
-            {
-                foreach (Song song in disc.Songs)
+        /// Null when the discs share no folder or any disc has no common path.
+        /// </summary>
+        private void UpdateCommonPath()
+        {
+            commonPath = Paths.GetCommonPath(discs, disc => disc.CommonPath);
+        }
+
+        /// <summary>
+        /// Counts on how many songs each value of one song property appears. A song listing a value
+        /// twice counts it once. A value leads when its count reaches half the number of songs that
+        /// list any value, using integer division; songs without values do not raise the threshold.
+        /// Example: A on four songs, each with a guest of its own, gives a threshold of 2, so only A
+        /// leads. A on two songs and B on one give a threshold of 1, so both lead, A first.
+        /// </summary>
+        private sealed class CreditTally
+        {
+            private readonly Func<Song, IEnumerable<string>> mapper;
+            private readonly List<string> leading;
+            private readonly List<string> others;
+            private readonly Dictionary<string, int> songCounts;
+            /// <summary>
+            /// The order in which the values first appear; it settles equal counts.
+            /// </summary>
+            private readonly Dictionary<string, int> positions;
+
+            public CreditTally(Func<Song, IEnumerable<string>> mapper)
+            {
+                this.mapper = mapper;
+                this.leading = new List<string>();
+                this.others = new List<string>();
+                this.songCounts = new Dictionary<string, int>();
+                this.positions = new Dictionary<string, int>();
+            }
+
+            public IList<string> Leading
+            {
+                get { return leading.AsReadOnly(); }
+            }
+
+            public IList<string> Others
+            {
+                get { return others.AsReadOnly(); }
+            }
+
+            public int GetSongCount(string value)
+            {
+                int ret;
+                return songCounts.TryGetValue(value, out ret) ? ret : 0;
+            }
+
+            public void Recount(IEnumerable<Song> songs)
+            {
+                leading.Clear();
+                others.Clear();
+                songCounts.Clear();
+                positions.Clear();
+                int taggedSongs = 0;
+                foreach (Song song in songs)
+                    if (CountSong(song))
+                        taggedSongs++;
+                foreach (KeyValuePair<string, int> kvp in songCounts)
                 {
-                    foreach (string item in mapper(song))
+                    if (kvp.Value >= taggedSongs / 2)
+                        leading.Add(kvp.Key);
+                    else
+                        others.Add(kvp.Key);
+                }
+                leading.Sort(Compare);
+                others.Sort(Compare);
+            }
+
+            /// <summary>
+            /// Returns whether the song lists any value at all.
+            /// </summary>
+            private bool CountSong(Song song)
+            {
+                HashSet<string> seen = new HashSet<string>();
+                foreach (string item in mapper(song))
+                {
+                    if (!seen.Add(item))
+                        continue;
+                    if (songCounts.ContainsKey(item))
+                        songCounts[item]++;
+                    else
                     {
-                        total++;
-                        if (counts.ContainsKey(item))
-                            counts[item]++;
-                        else
-                            counts[item] = 1;
+                        songCounts[item] = 1;
+                        positions[item] = positions.Count;
                     }
                 }
-            }
-            foreach (KeyValuePair<string, int> kvp in counts)
-                if (kvp.Value >= total / 2)
-                    target.Add(kvp.Key);
-            target.Sort((a, b) => counts[b].CompareTo(counts[a]));
-        }
-
-        /// <summary>
-        /// Null when the discs share no folder or any disc has no common path.
-        /// </summary>
-        private void UpdateCommonPath()
-        {
-            commonPath = Paths.GetCommonPath(discs, disc => disc.CommonPath);
+                return seen.Count > 0;
+            }
+
+            private int Compare(string a, string b)
+            {
+                int ret = songCounts[b].CompareTo(songCounts[a]);
+                return ret != 0 ? ret : positions[a].CompareTo(positions[b]);
+            }
         }
     }
 }
